A project can gain instruments but never lose one. Each instrument created or loaded gets an instrument, track and waveform editor plus an entry in the instrument list, and nothing in the project view model takes them away again. An instrument added by mistake therefore stays in the list, is written out by every later save, and can only be removed by editing the project outside the application. Offer a command that removes the currently selected instrument from the project. Any playback started from it should stop, and the selection and screen should move to a remaining instrument, or be cleared when none is left.

The project view model keeps its per-instrument state in `Editors`, a dictionary from a view key to an inner dictionary keyed by instrument ID. `NewInstrument` and `Load` always fill all three inner dictionaries for an ID together. `NewInstrumentEvent` adds a matching selector to `Instruments.Instruments` when the list does not have one yet. `Save` builds the project's tracks and instruments straight from the values of the track and instrument editor dictionaries. So whatever sits in `Editors` is the project, and no code path shrinks it: `Load` only swaps the whole dictionary for a fresh one. There is no way to drop one instrument.

The feature should follow the way the view model already works. Playback and the I/O dialog are offered through `ICommand` properties built with `DelegateCommand`, so removal becomes one more command, created in the constructor, that acts on `SelectedInstrumentId`. I considered subscribing to an event on the aggregator, like `InstrumentCreatedEvent`. That would need a new event type defined outside this class, and the toolbar-style commands already sit here, so a command is the smaller and more local choice. The command has no parameter because the other commands take none and removal naturally targets whatever is on screen.

The list of instruments needs the same treatment as creation. `NewInstrumentEvent` is an `Action<Guid>` that the constructor sets to a lambda adding an `InstrumentSelectorViewModel`. I add a matching `InstrumentRemovedEvent` property. The constructor sets it to a lambda that finds the selector with that ID and removes it from `Instruments.Instruments`. That collection is probably an observable collection, given that `Add`, `Clear` and LINQ are already used on it. Keeping the list update behind a replaceable action mirrors the creation path, so anything that already swaps `NewInstrumentEvent` can swap this one too.

The removal itself starts with a guard. If the ID has no instrument editor, the method returns and changes nothing. That covers the command being run before any instrument exists, when `SelectedInstrumentId` is still `Guid.Empty`, and it covers an ID that a previous removal already dropped. Without the guard the later steps would still be harmless, since `Remove` on a missing key just returns false. But the selection logic would then clear a screen the user is still looking at, so an early return is clearer.

Playback needs care. `StartPlayback` plays the selected instrument's waveform buffer, and the selection can change while it plays, so at removal time the view model cannot tell which instrument is audible. I add a field that records `SelectedInstrumentId` in `StartPlayback`, set just before `playbackModule.Play(view.Buffer)`. It comes after the dictionary lookup, so a lookup that throws still records nothing. Removal stops the module only when it is playing and the recorded ID equals the removed one. Stopping unconditionally would be simpler, but it would cut off another instrument's playback for no reason. The toggle behaviour of `StartPlayback` is untouched, because the new assignment sits after the early return for an already-playing module.

Next comes the choice of which instrument takes over. Dictionary enumeration order is not something I want the user to see, so I read the order of `Instruments.Instruments`, keeping only IDs that still have an instrument editor. I take the removed ID's position and take it out of that list, all before anything is removed. The list has to be read first because `InstrumentRemovedEvent` drops the selector. The successor is the element now at the same position, which is the instrument that followed the removed one. If the removed one was last, the index is clamped to the new last element with `Math.Min(Math.Max(position, 0), listed.Count - 1)`. The `Math.Max` handles a position of -1, which can happen when the removed instrument had editors but no selector in the list.

After that the ID is removed from every inner dictionary by looping over `Editors.Values` rather than naming the three keys again. This keeps the invariant that the rest of the class relies on. `GetInstrumentById` checks the ID against the selected view's dictionary but reads the instrument editors, and its comment justifies that by saying an ID is always in all three. That stays true once removal also works on all three, and I extend the comment to say so. Then `InstrumentRemovedEvent` fires, after the editors are gone, so a handler that looks the ID up finds nothing stale.

If the removed instrument was not the selected one, the method stops there, and the screen and selection stay as they are. The command always passes the selected ID, so this branch matters mainly for keeping `RemoveInstrument(Guid)` correct as a general operation. It also matters for the guard case where a list already out of sync with the editors is handled gracefully.

When the selected instrument is removed and the filtered list is empty, I fall back to whatever keys remain in the instrument editor dictionary. That covers a project whose list and editors have drifted apart. If that is empty too, the project has no instruments left. `SelectedInstrumentId` goes back to `Guid.Empty` and `Screen` to null, the same values the fields hold before the first instrument is created. Otherwise `SelectInstrument` is called with the successor. It already checks `Editors.ContainsKey(SelectedView)` and then the inner dictionary, so the screen switches to the successor's editor for whichever view is active, whether instrument, track or waveform.

For an example, take a project with instruments A and B in that list order, with B selected, as `NewInstrument` leaves the newest one. Today nothing can take B away, and `Save` returns two tracks and two instruments. With the command, B's three editors and its selector go, position is 1, the remaining list is [A], and the index becomes `Math.Min(1, 0)`, which is 0. So A is selected, its editor is shown, and `Save` returns one track and one instrument. Now take a project holding only A, with playback started from A. Removal stops the module because the recorded ID matches. The remaining list and the fallback are both empty, so the selection becomes `Guid.Empty` and the screen is cleared. Pressing play afterwards throws `KeyNotFoundException` in `StartPlayback`, exactly as it does today before any instrument exists, and its comment already describes that case.

One edge worth noting is that `Load` replaces `Editors` wholesale and clears the list without touching the recorded playing ID. After a load, a stale ID could in theory match a newly loaded instrument only if the same ID is loaded again. Stopping playback in that case is harmless, so I leave `Load` alone. Another is that `StopPlayback` does not reset the recorded ID. That is fine because the removal check requires `IsPlaying` as well.

Callers are unaffected. The shell creates the view model and calls `Load`, and the `RequestProject` event only carries the type. Neither depends on the new command or action, and no existing member changes its signature or behaviour.

A test should create two instruments through the `InstrumentCreatedEvent` path and run the command. It should check that all three inner dictionaries lose the removed ID, that the selector list shrinks by one, that the other instrument becomes `SelectedInstrumentId` and `Screen`, and that `Save` no longer contains the removed instrument. Further cases should pin down that running the command with no instruments changes nothing, and that removing the last instrument leaves `Guid.Empty` and a null screen.

@@ -63,6 +63,12 @@
         private PlaybackModule playbackModule;
 
         /// <summary>
+        /// ID of the instrument whose buffer was last handed to <see cref="playbackModule"/>, so removing
+        /// that instrument can stop its playback.
+        /// </summary>
+        private Guid _playingInstrumentId;
+
+        /// <summary>
         /// Gets or sets the view model listing the instruments of the project.
         /// </summary>
         public InstrumentsViewModel Instruments
@@ -162,6 +168,11 @@
         /// Gets or sets the command to open the Input/Output dialog.
         /// </summary>
         public ICommand IoCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command to remove the currently selected instrument from the project.
+        /// </summary>
+        public ICommand RemoveInstrumentCommand { get; set; }
 
         /// <summary>
         /// Creates a new <see cref="ProjectViewModel"/>.
@@ -182,6 +193,7 @@
             // Create commands
             PlayCommand = new DelegateCommand(StartPlayback);
             IoCommand = new DelegateCommand(OpenIoDialog);
+            RemoveInstrumentCommand = new DelegateCommand(RemoveSelectedInstrument);
 
             // New instrument event
             events
@@ -247,6 +259,17 @@
                 }
             };
 
+            // Drops the selector of a removed instrument, so the list only offers instruments that
+            // still have editors.
+            InstrumentRemovedEvent = id =>
+            {
+                var selector = Instruments.Instruments.FirstOrDefault(instrument => instrument.Id == id);
+                if (selector != null)
+                {
+                    Instruments.Instruments.Remove(selector);
+                }
+            };
+
             // Playback module
             playbackModule = new PlaybackModule();
 
@@ -275,7 +298,8 @@
             }
 
             // The ID is checked against the selected view but read from the instrument editors,
-            // which holds because NewInstrument and Load add an ID to all three dictionaries.
+            // which holds because NewInstrument and Load add an ID to all three dictionaries and
+            // RemoveInstrument drops it from all three.
             return ((InstrumentEditorViewModel)Editors["InstrumentEditorViewModel"][id]).Save();
         }
 
@@ -283,6 +307,12 @@
         /// Event that is triggered when a new <see cref="Instruments"/> is created from this view model.
         /// </summary>
         public Action<Guid> NewInstrumentEvent { get; set; }
+
+        /// <summary>
+        /// Event that is triggered when an instrument is removed from this view model, after its editors
+        /// are gone.
+        /// </summary>
+        public Action<Guid> InstrumentRemovedEvent { get; set; }
 
         /// <summary>
         /// Creates a new <see cref="InstrumentEditorViewModel"/> and appends it to <see cref="Instruments"/>
@@ -329,6 +359,80 @@
         }
 
         /// <summary>
+        /// Removes the instrument identified by <see cref="SelectedInstrumentId"/> from the project.
+        /// </summary>
+        private void RemoveSelectedInstrument()
+        {
+            RemoveInstrument(SelectedInstrumentId);
+        }
+
+        /// <summary>
+        /// Removes the editors of an instrument from the project and selects a neighbouring instrument
+        /// when the removed one was selected.
+        /// </summary>
+        /// <param name="id">The ID of the instrument to remove.</param>
+        private void RemoveInstrument(Guid id)
+        {
+            // An ID without editors, such as Guid.Empty before any instrument exists, is ignored.
+            if (!Editors["InstrumentEditorViewModel"].ContainsKey(id))
+            {
+                return;
+            }
+
+            // Only a playback started from this instrument is stopped, since its buffer is about
+            // to lose its editor.
+            if (playbackModule.IsPlaying && _playingInstrumentId == id)
+            {
+                playbackModule.Stop();
+            }
+
+            // The list order, read before the selector is dropped, decides which instrument takes
+            // over the selection.
+            List<Guid> listed = Instruments.Instruments
+                .Select(instrument => instrument.Id)
+                .Where(listedId => Editors["InstrumentEditorViewModel"].ContainsKey(listedId))
+                .ToList();
+            int position = listed.IndexOf(id);
+            if (position >= 0)
+            {
+                listed.RemoveAt(position);
+            }
+
+            // All three dictionaries lose the ID together, keeping the per-instrument lookups of
+            // GetInstrumentById and StartPlayback consistent.
+            foreach (IDictionary<Guid, ViewModel> editors in Editors.Values)
+            {
+                editors.Remove(id);
+            }
+
+            InstrumentRemovedEvent?.Invoke(id);
+
+            // Removing an instrument other than the selected one leaves the screen as it is.
+            if (SelectedInstrumentId != id)
+            {
+                return;
+            }
+
+            // Falls back to any remaining editor should the list not show every instrument.
+            if (listed.Count == 0)
+            {
+                listed = Editors["InstrumentEditorViewModel"].Keys.ToList();
+            }
+
+            if (listed.Count == 0)
+            {
+                // Nothing is left to show, so the selection returns to its initial empty state.
+                SelectedInstrumentId = Guid.Empty;
+                Screen = null;
+                return;
+            }
+
+            // The instrument that followed the removed one is selected, or the new last one when
+            // the removed instrument was last.
+            SelectInstrument(listed[Math.Min(Math.Max(position, 0), listed.Count - 1)]);
+        }
+
+        /// <summary>
         /// Displays the <see cref="InstrumentEditorViewModel"/> corresponding to the argument ID on screen.
         /// </summary>
         /// <param name="id">The ID of the <see cref="InstrumentEditorViewModel"/> to show.</param>
@@ -377,6 +481,7 @@
             // Throws KeyNotFoundException when SelectedInstrumentId has no waveform editor, e.g.
             // Guid.Empty before any instrument is created.
             WaveformViewModel view = (WaveformViewModel)Editors["WaveformViewModel"][SelectedInstrumentId];
+            _playingInstrumentId = SelectedInstrumentId;
             playbackModule.Play(view.Buffer);
         }
 
